Target scoring is hard-coded and inconsistent. Every target uses the same formula, 1000 points minus 200 per unit from the centre, with a fixed 1.5 face depth. Designers cannot tune a single target or give it classic ring scoring. Worse, one hit is counted differently in two places: the running score takes the truncated value, while the target-score total and the on-screen text use the rounded one. Scoring should be adjustable per target in the inspector, and rings should be an option. Every hit should produce one whole-number score that is shown and added to all totals alike.

When an arrow hits, OnCollisionEnter builds a centre point at the target's x and y, with z pulled 1.5 towards the camera. It snaps the arrow to that same z and takes the straight-line distance between them. That distance goes to calculateScore, which computes 1000 minus 200 times the distance and floors the result at 0. calculateScore has a side effect: it adds the truncated value to GameController.score. It then returns the rounded value as a string, and that string goes into the score TextMesh. Further down, GameController.num_targets_score takes int.Parse of that text.

So the two totals disagree whenever the fractional part is above .5, or exactly .5 with an odd whole part. The comment beside the parse already says so. Take a distance of about 1.437. The raw score is 1000 − 287.4 = 712.6. GameController.score gains 712, while the text reads 713 and num_targets_score gains 713. The cause is that the score is handed around as a float in one place and as text in another. A hidden side effect inside a function that looks like a calculation makes it worse.

The other weakness is that every number in the formula is a literal. The 1000, the 200 and the 1.5 face depth are fixed. The 1.5 even appears twice, once for the centre and once for where the arrow gets pinned. A target of a different size, or one meant to be harder, needs a code change. The script is also attached at runtime by scene-building code, and those targets must keep scoring exactly as before. So whatever becomes configurable needs field initialisers equal to today's literals.

I plan to expose public fields: maxScore (1000), pointsPerUnit (200), faceDepth (1.5), and two parallel arrays, ringRadii and ringPoints, both empty by default. Empty rings mean linear scoring, so an untouched target behaves as it does now. The only difference is the rounding fix. Parallel arrays are less elegant than a small serializable struct. But they show up in the inspector with no extra type, and they match the plain style of this class.

calculateScore becomes a pure function that returns an int. If rings are set, it walks them from the inner one outwards and returns the points of the first ring whose radius the distance does not exceed. A hit past the last ring gets 0. Otherwise it computes maxScore − distance × pointsPerUnit, floors it at 0 and applies Mathf.RoundToInt. The old return used Mathf.Round followed by a string round trip, and RoundToInt gives the same rounding. So the number on screen does not change for any hit.

The caller then holds one int, hitScore. It adds that to GameController.score where the side effect used to happen, writes hitScore.ToString() to the text, and later adds the same hitScore to num_targets_score instead of parsing the text. In the 712.6 example, both totals now gain 713 and the text reads 713. At a distance of 1.2 the result is 760 everywhere, as before, because 760 has no fraction to disagree about. At 5 or more it is 0 everywhere. Players will notice one thing: GameController.score can now be one point higher per hit than it used to be. That is exactly the requested fix.

I considered making the running score use the truncated value everywhere and changing the text to match. Rounding is the better choice. The player already sees the rounded number, and the target-score total already uses it. Changing the one outlier keeps the visible behaviour stable.

The face depth goes into a small helper, faceCentre(). The arrow is pinned at that helper's z, and the same point is used for the distance, so the two cannot drift apart the way the duplicated 1.5 could. The comment about the arrow and the centre sharing a z stays true, and I reword it to point at faceDepth. The summary comment at the top of the class, and the comment on calculateScore with its 760 example, both need updating. They now describe a configurable formula with rings as an option, and the 760 and 5-units figures hold only for the defaults.

For ring scoring, a helper that says whether rings are in use guards against null arrays. Those arrays could be null if another script assigns them. Both arrays must be non-empty for rings to apply. If their lengths differ, only the shorter length counts, so an index past the end can never be read. Negative ring points are clamped to 0, so a misconfigured ring cannot subtract from the totals.

Configuration errors should show up early, not as odd scores in play. An OnValidate clamps maxScore and pointsPerUnit to non-negative values. It logs a warning when the two ring arrays differ in length, and another when the radii are not ascending. With unsorted radii, the first match wins, which is almost certainly not what a designer meant. I leave faceDepth alone, because a negative depth could legitimately suit a target that faces the other way.

An OnDrawGizmosSelected draws wire spheres at faceCentre(): one per ring when rings are used, or else one at the distance where linear scoring reaches 0, maxScore / pointsPerUnit. That is the easiest way for a designer to size rings against the mesh. The linear sphere is skipped when pointsPerUnit is 0, to avoid a division by zero. The distance is a true 3-D magnitude on a plane of constant z, so a sphere's cross-section at that plane is exactly the scoring circle.

Several things stay as they are: the collider being turned off after the first hit, the Animator FallDown trigger, the score-popup placement per level, the coin counter, and the blast spawned from Update. The order of the global updates is also kept. GameController.score is still increased before the popup is positioned, and num_targets and num_targets_score afterwards, so anything that reads them in between sees the same sequence.

A test should hit a default target at a distance that gives a .5-or-higher fraction, such as 712.6, and check that GameController.score, num_targets_score and the TextMesh all show 713. Another should confirm a hit at 1.2 still gives 760 and a hit at 6 gives 0. A ring test could use radii 0.5, 1, 2 with points 100, 50, 10. Distances of 0.3, 1.0 and 1.5 should give 100, 50 and 10, and 2.5 should give 0. A last check should confirm that a target created purely from code, with no inspector edits, scores linearly with the old numbers.

@@ -2,12 +2,24 @@
 using System.Collections;
 
 /// <summary>
-/// Target hit by an arrow. It pins the arrow, scores the hit by its distance from centre, shows the
-/// score, and spawns a blast on the next Update.
+/// Target hit by an arrow. It pins the arrow, scores the hit by its distance from centre (linearly,
+/// or by rings when rings are set), shows the score, and spawns a blast on the next Update.
 /// </summary>
 public class TargetAimScript : MonoBehaviour {
     
     private Vector3 arrowCamDist = new Vector3(0.1f, 0.25f, 6);
+    
+    // Linear scoring: maxScore at the centre, minus pointsPerUnit for every unit of distance,
+    // never below 0. Used when no rings are set.
+    public int maxScore = 1000;
+    public float pointsPerUnit = 200f;
+    // Optional ring scoring. ringRadii[i] is the outer edge of ring i, inner ring first, and
+    // ringPoints[i] is what a hit inside it earns. A hit outside the last ring earns 0.
+    public float[] ringRadii = new float[0];
+    public int[] ringPoints = new int[0];
+    // How far in front of the target's position (along world -z) the face lies. Arrows are
+    // pinned at this depth and the distance is measured there.
+    public float faceDepth = 1.5f;
     
     private float distance;
     private GameObject innerobj;
@@ -30,6 +42,22 @@
         CoinsPos = GameObject.Find("CoinsPos");
 		sc =  GameObject.Find("soundclipps").GetComponent<soundcontroller>();
 	}
+	// Keeps inspector values usable and warns when the ring tables do not line up.
+	void OnValidate () {
+		if (maxScore < 0) maxScore = 0;
+		if (pointsPerUnit < 0) pointsPerUnit = 0;
+		if (ringRadii != null && ringPoints != null && ringRadii.Length != ringPoints.Length) {
+			Debug.LogWarning(name + ": ringRadii and ringPoints differ in length; extra entries are ignored.");
+		}
+		if (ringRadii != null) {
+			for (int i = 1; i < ringRadii.Length; i++) {
+				if (ringRadii[i] < ringRadii[i - 1]) {
+					Debug.LogWarning(name + ": ringRadii should grow from the inner ring outwards.");
+					break;
+				}
+			}
+		}
+	}
 	soundcontroller sc;
 	void OnCollisionEnter(Collision coll){
 		
@@ -44,15 +72,17 @@
             coll.gameObject.transform.parent = this.transform;
             // With the collider off, later arrows cannot hit and score this target again.
             collider.enabled = false;
-            Vector3 targcenter = new Vector3(transform.position.x, transform.position.y, transform.position.z -1.5f);
-            // The arrow and the centre share the same z, so the distance measures only the x/y
-            // offset on the face.
-            coll.gameObject.transform.position = new Vector3(coll.gameObject.transform.position.x, coll.gameObject.transform.position.y, transform.position.z -1.5f);
+            Vector3 targcenter = faceCentre();
+            // The arrow and the centre share the same z (faceDepth in front of the target), so the
+            // distance measures only the x/y offset on the face.
+            coll.gameObject.transform.position = new Vector3(coll.gameObject.transform.position.x, coll.gameObject.transform.position.y, targcenter.z);
             
             Vector3 dist1 = targcenter - coll.gameObject.transform.position;
 			dist_from_center = dist1.magnitude;
-            // calculateScore also adds to GameController.score.
-            textDisplay.text = calculateScore(dist_from_center);
+            // One whole-number score per hit: the same value is shown and added to every total.
+            int hitScore = calculateScore(dist_from_center);
+            GameController.score += hitScore;
+            textDisplay.text = hitScore.ToString();
             
             Vector3 dir = transform.position - Camera.main.transform.position;
             dir.Normalize();
@@ -73,9 +103,7 @@
 			
             iscoll = true;
             GameController.num_targets += 1;
-            // This parses the rounded text, while score took the truncated value. At 712.6, score
-            // gains 712 and this total gains 713.
-            GameController.num_targets_score += int.Parse(textDisplay.text);
+            GameController.num_targets_score += hitScore;
             GameController.coinsearned++;
             if(tag != "heads"){
                 if(transform.GetChild(0).animation!=null){
@@ -108,19 +136,64 @@
 		scoreobj.transform.position = gameObject.transform.position +new Vector3(-10f, 0f, 0f);
 		MoveCoin();
 	}
-    private string calculateScore(float gotscore)
-    {
-        // 200 points off per unit from centre, floored at 0. A distance of 1.2 gives 760, and 5 or
-        // more gives 0.
-        gotscore = 1000f - (gotscore * 200);
-        if (gotscore < 0)
+    // Score for a hit at the given distance from the face centre, as a whole number. It only
+    // calculates; the caller adds the result to the totals.
+    private int calculateScore(float gotscore)
+    {
+        if (usesRings())
         {
-            gotscore = 0;
-        }
-        GameController.score += (int)gotscore;
-        return Mathf.Round(gotscore).ToString();
+            return ringScore(gotscore);
+        }
+        // pointsPerUnit off per unit from centre, floored at 0. With the defaults a distance of
+        // 1.2 gives 760, and 5 or more gives 0.
+        float linear = maxScore - (gotscore * pointsPerUnit);
+        if (linear < 0)
+        {
+            linear = 0;
+        }
+        return Mathf.RoundToInt(linear);
+    }
+    
+    // Points of the innermost ring that contains the distance, or 0 outside every ring.
+    private int ringScore(float gotscore)
+    {
+        int rings = Mathf.Min(ringRadii.Length, ringPoints.Length);
+        for (int i = 0; i < rings; i++)
+        {
+            if (gotscore <= ringRadii[i])
+            {
+                return Mathf.Max(ringPoints[i], 0);
+            }
+        }
+        return 0;
+    }
+    
+    private bool usesRings()
+    {
+        return ringRadii != null && ringPoints != null && ringRadii.Length > 0 && ringPoints.Length > 0;
+    }
+    
+    // Centre of the target face, where arrows are pinned and distances are measured.
+    private Vector3 faceCentre()
+    {
+        return new Vector3(transform.position.x, transform.position.y, transform.position.z - faceDepth);
     }
     GameObject campoint;
+    
+	// Shows the scoring area in the editor: the rings when set, otherwise the distance at which
+	// linear scoring reaches 0.
+	void OnDrawGizmosSelected () {
+		Vector3 centre = faceCentre();
+		Gizmos.color = Color.yellow;
+		if (usesRings()) {
+			int rings = Mathf.Min(ringRadii.Length, ringPoints.Length);
+			for (int i = 0; i < rings; i++) {
+				Gizmos.DrawWireSphere(centre, ringRadii[i]);
+			}
+		} else if (pointsPerUnit > 0) {
+			Gizmos.DrawWireSphere(centre, maxScore / pointsPerUnit);
+		}
+	}
     
 	// Update is called once per frame
 	void Update () {
